The preview overlay can only be dismissed with the mouse. Pressing Escape does nothing, whether a panel is covering the video or the preview is on its own. We want Escape to work the way people expect. If the options, share or info panel is open, the first press should put the panels away and leave the preview running. With no panel open, it should close the preview just as the top overlay's close request does. Holding the key down must not run through both steps. Other keys and the existing close behaviour should stay as they are.

The overlay already knows how to back out of things, but only in answer to the mouse or to the top overlay. A click on a panel's Border collapses that Border, and a "close" state from TopOverlay collapses OptionsPanel, SharePanel and InfoPanel, raises "closepreview" and sets bCancel. The constructor hooks TopOverlay.StateChange and nothing for the keyboard, so an Escape press that reaches this window has no handler here to act on it.

The close branch is almost what I need, but it does two things at once: it hides the panels and ends the preview. Someone who opens the info panel and presses Escape wants the panel gone, not the video. So I want two steps, panels first and the preview only when no panel is up. That requires knowing whether any panel was visible before they are all collapsed. I put the three-way collapse in a small DismissPanels method that returns that answer, and the close branch calls it and ignores the result. The close request therefore still collapses all three, raises the same event and cancels the state change.

I considered calling TopOverlay_StateChange directly with "close" from the key handler. It would need a dummy ref argument for bCancel and would still skip the panel-first step, so it saves nothing. Closing the window from the handler would be worse: the results window that creates this overlay subscribes to OverlayEvent, and it probably does its own cleanup on "closepreview". Going through OnOverlayEvent keeps that path the same for key and mouse, with the same name and a null param.

I attach to KeyDown rather than PreviewKeyDown. The panels host pages, and a control inside one of them, such as an open drop-down, may have its own use for Escape. With the bubbling event that control goes first, and if it marks the key handled, my handler does not run. With the tunnelling event I would take the key before the control saw it. Whatever I do act on, I mark as handled, so the press does not travel further.

Holding the key is the case most likely to annoy. Windows repeats KeyDown while a key is down, so without a guard the first event would hide the info panel and the next would find nothing open and close the preview. I return early when IsRepeat is true, after setting Handled, so each physical press does exactly one thing. Keys other than Escape return before anything is touched and stay unhandled by this code.

Take InfoPanel visible and the other two collapsed. Today an Escape press leaves InfoPanel visible and raises nothing. With the handler, DismissPanels sees a visible panel, collapses all three and returns true, so no event is raised and the preview stays. A second, separate press finds all three collapsed, DismissPanels returns false, and "closepreview" goes out once. A "close" state from the top overlay with InfoPanel visible still gives collapsed panels, one "closepreview" and bCancel true, both before and after.

Collapsing the share panel this way only hides it; the handler does not clear its content, which matches what the close branch does to it now. A person typing in that panel who presses Escape will see it disappear, and that is the behaviour being asked for. One thing still has to be checked in the running program: key events only arrive when this window, or something inside it, has keyboard focus. If the window underneath holds the focus, probably after a click into the player, Escape goes there instead. Forwarding keys from that window would be a separate piece of work.

A test should pin down the two-step order: with each panel open in turn, one Escape collapses it and raises no event, and the next raises "closepreview" exactly once. It should also send a repeated Escape and expect no event, send another key such as Enter and expect the panels unchanged, and confirm that the close request still ends the preview in one step while a panel is open. The header comment describes where named events come from, so it has to mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Overlays a preview window with panels and converts events in both directions. Clicks on tagged
  * buttons and hyperlinks, and a close request from the top overlay, become named events in
- * OnOverlayEvent. It shows or hides panels for some names and then forwards every name except
+ * OnOverlayEvent. Escape dismisses any open panel or, with none open, raises "closepreview".
+ * OnOverlayEvent shows or hides panels for some names and then forwards every name except
  * "log" through OverlayEvent. Player actions enter HandleAction, which passes each one to the next
  * and previous buttons and to both overlays, maps mouse and player-state actions to activity,
  * inactivity and buffering-panel changes, and logs the action. Next and previous clicks hand their
@@ -36,6 +37,7 @@
             InitializeComponent();
             TopOverlay.WindowToSetStateOn = window;
             TopOverlay.StateChange += TopOverlay_StateChange;
+            KeyDown += Overlay_KeyDown;
             SetWindowToOverlay(window);
         }
 
@@ -277,6 +279,21 @@
         }
 
         /// <summary>
+        /// Collapses the options, share and info panels. It returns true when at least one of them
+        /// was visible beforehand.
+        /// </summary>
+        private bool DismissPanels()
+        {
+            bool bWasOpen = OptionsPanel.Visibility == Visibility.Visible
+                || SharePanel.Visibility == Visibility.Visible
+                || InfoPanel.Visibility == Visibility.Visible;
+
+            OptionsPanel.Visibility = SharePanel.Visibility = InfoPanel.Visibility = Visibility.Collapsed;
+
+            return bWasOpen;
+        }
+
+        /// <summary>
         /// A close request hides all three panels, raises "closepreview", and reports back through
         /// bCancel that the state change is cancelled.
         /// </summary>
@@ -284,7 +301,7 @@
         {
             if (strState == "close")
             {
-                OptionsPanel.Visibility = SharePanel.Visibility = InfoPanel.Visibility = Visibility.Collapsed;
+                DismissPanels();
                 OnOverlayEvent("closepreview");
                 bCancel = true;
             }
@@ -297,6 +314,31 @@
             HandleAction("MouseMove");
         }
 
+        /// <summary>
+        /// Escape puts away any open panel first. Only when none is open does it raise
+        /// "closepreview", as a close request from the top overlay does.
+        /// </summary>
+        private void Overlay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats, and must not dismiss a panel and then close the preview too.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!DismissPanels())
+            {
+                OnOverlayEvent("closepreview");
+            }
+        }
+
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             var element = sender as FrameworkElement;
